The disk analysis lists volumes and folder sizes side by side but never connects them. A folder entry says only how many files it holds, so the user cannot tell how much of the disk it accounts for, or how much used space lies outside every measured folder.

Each folder entry should also state its share of the used space on its own volume, unless that is under 0.1% or cannot be right. Each volume with measured folders should get one extra entry, after the existing ones, for the used space they leave unexplained, counting overlapping folders once. Existing entries keep their order and ids.

The class summary says this module helps the user understand where space goes, and the scan stops just short of that. It reads every volume, then measures the folders under each storage root, and the two halves never meet. The detail text of a folder is the file count followed by "dosya" and nothing else. A user who sees a large folder has to find the right volume entry and do the division by hand, and nothing says how much of the disk the folder list fails to cover.

The cause is that the volume loop turns each volume straight into a finding and keeps nothing for later. By the time the folder loop runs, the used bytes are only reachable by going back to the volumes, and no step decides which volume a folder belongs to. So I need a small per-volume record that outlives the first loop: the mount point, the used bytes, and the folders measured on it. I call it VolumeTally and keep it private, because it is bookkeeping for one scan and nobody outside needs it.

Matching a folder to a volume is the part that needs care. Mount points nest, so with volumes at "/" and "/home" the path "/home/a/Videos" lies under both, and the deeper one is the right answer. Taking the longest mount point that contains the path settles that. Containment also has to respect separators: "/home2/x" starts with the characters "/home" but is not inside it, so I compare against the mount point with a separator appended, unless it already ends in one, as "/" and "C:\" do. Letter case is ignored on Windows and respected elsewhere.

I consider comparing each folder with the total of its root instead, which would avoid the matching altogether. It answers a weaker question, though. A folder can fill 90 percent of a root that is itself a sliver of the disk, and the user with a full disk would be misled. The volume's used space is the figure the user is trying to explain, so the share is taken from that.

Take a volume at "/" with 400,000,000,000 used bytes and a folder of 100,000,000,000 bytes holding 1,200 files. Today the detail is just the file count with "dosya". With the change the same text is followed by a share of 0.25, written as a percentage with one decimal in the current culture's form. If that folder is the only one measured on the volume, a further entry reports the remaining 300,000,000,000 bytes, with a share of 0.75 outside the measured folders.

The share is only worth printing when it says something. Below 0.001 the one-decimal format would mostly collapse to zero, so those folders keep the present text. Above 1 the number is plainly wrong, which could happen if a measured folder contains another mounted volume and the sizer follows it; whether it does still has to be checked, but the text should not claim an impossible percentage either way. The same range test covers a volume reporting zero used bytes, because a non-empty folder divided by zero gives infinity and falls outside it.

The remainder needs protection against counting twice. If two storage roots overlap, one may yield "/data/media" at 80 bytes and the other "/data/media/films" at 50. Adding them gives 130 and makes the unexplained space look smaller than it is. I therefore count a folder only when no other measured folder on the same volume contains it, which gives 80 here. Folders are keyed by path, so one found through two roots is also counted once. This pairwise check is quadratic, but it runs over top-level folders only, so the cost is probably trivial beside the disk reads.

Two cases produce no remainder entry. A volume on which nothing was measured would only have its own usage repeated under another title, so it is skipped. And when the measured sum reaches or exceeds the used figure there is nothing left to report; file sizes and a volume's own accounting need not agree exactly, so a negative result is possible and must not become a finding. Files lying directly in a root rather than in one of its folders probably end up in the remainder, which is honest, since no folder entry covers them.

The new entries go at the end of the list, after the folders. They cannot be computed earlier, and appending them leaves the order of volume and folder findings as it is. They share the "Diskler" group, so a consumer that groups by name probably shows them beside the volumes. Their id starts with "unmeasured:", separate from the "volume:" and "folder:" prefixes. Severity is Info, because the entry is an explanation and the volume's own finding already carries the warning about fullness.

The module stays read-only. GetActions offers the open action for any finding, and the new entry carries the mount point as its path, so opening it takes the user to the volume. The constructor keeps its two parameters, and the shared module list that builds it from services and systemInfo needs no attention. The three new Turkish texts go through L.T like the others, and their translations probably have to be supplied wherever those are kept.

There is one limit I accept. Matching works on the path text, so a root reached through a symbolic link onto another volume is attributed to the volume its written path suggests. Resolving links for every folder would add disk access and platform differences for a rare case, and the range check at least hides shares that come out above the whole.

A test should pin nested mount points, with "/home/a/Videos" going to "/home" and "/home2/x" to "/". It should check the 0.25 share and the 300,000,000,000 byte remainder, the overlapping pair counting as 80, and the absence of a remainder both for a volume without measured folders and for a sum equal to the used bytes. It should also confirm that a folder under the 0.001 limit keeps the plain file count.

@@ -3,7 +3,8 @@
  * read-only findings whose only action opens the item. A scan first asks the system-info provider
  * for volumes and adds one finding per volume, graded by how full it is. It then resolves the scan
  * roots and options from the shared platform services, measures each root's folders on the thread
- * pool, and adds one finding per non-empty folder.
+ * pool, and adds one finding per non-empty folder, with its share of the volume it lies on. Last,
+ * it adds one finding per measured volume for the used space that no measured folder explains.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Core.Platform;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Read-only disk analysis: lists each volume, its usage, and sizes every storage root's top-level
-/// folders. Helps the user understand where space goes without offering any deletion action — the only
+/// folders. Each folder is set against the used space of its volume, and the space left unexplained is
+/// listed too. Helps the user understand where space goes without offering any deletion action — the only
 /// action opens the item so the user can explore and decide.
 /// </summary>
 public sealed class DiskAnalysisModule : CareModuleBase
@@ -25,6 +27,11 @@
     /// </summary>
     private readonly Func<ISystemInfoProvider> _systemInfo;
 
+    /// <summary>Paths differing only in letter case are the same place on Windows, not elsewhere.</summary>
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public DiskAnalysisModule(PlatformServices services, Func<ISystemInfoProvider> systemInfo)
     {
         _services = services;
@@ -46,8 +53,11 @@
 
         progress?.Report(new ScanProgress(L.T("Diskler okunuyor")));
         var system = await _systemInfo().GetAsync(ct).ConfigureAwait(false);
+        // Kept past this loop so that the folders measured below can be set against their volume.
+        var tallies = new List<VolumeTally>();
         foreach (var volume in system.Volumes)
         {
+            tallies.Add(new VolumeTally(volume.MountPoint, volume.UsedBytes));
             var used = volume.UsedFraction;
             // Severity follows the used fraction: 0.96 gives High, 0.92 gives Medium and 0.5 gives
             // Info. The "volume:" and "folder:" id prefixes keep the two kinds of finding apart.
@@ -91,6 +101,11 @@
                 if (size.Bytes == 0)
                     continue;
 
+                var tally = FindTally(tallies, dir.FullName);
+                var share = tally is null ? 0 : (double)size.Bytes / tally.UsedBytes;
+                if (tally is not null)
+                    tally.Folders[dir.FullName] = size.Bytes;
+
                 // Grouped by the shortened root path, so each folder appears under the root it was
                 // found in.
                 findings.Add(new Finding
@@ -99,7 +114,10 @@
                     ModuleId = Id,
                     Group = _services.Paths.Shorten(root),
                     Title = dir.Name,
-                    Detail = L.T($"{size.Files:N0} dosya"),
+                    // A share that would round to nothing, or exceed the whole volume, is not shown.
+                    Detail = share is >= 0.001 and <= 1
+                        ? L.T($"{size.Files:N0} dosya · diskteki kullanımın {share:P1} kadarı")
+                        : L.T($"{size.Files:N0} dosya"),
                     Path = dir.FullName,
                     SizeBytes = size.Bytes,
                     ItemCount = size.Files,
@@ -108,8 +126,73 @@
             }
         }
 
-        // Volume findings come before folder findings, and folder findings follow root order.
+        foreach (var tally in tallies)
+        {
+            // With nothing measured on it, the figure would only repeat the volume's own usage.
+            if (tally.Folders.Count == 0)
+                continue;
+
+            // File sizes and the volume's own accounting can disagree, so the sum may overshoot.
+            var measured = OutermostBytes(tally.Folders);
+            var remaining = tally.UsedBytes - measured;
+            if (remaining <= 0)
+                continue;
+
+            var share = (double)remaining / tally.UsedBytes;
+            findings.Add(new Finding
+            {
+                Id = "unmeasured:" + tally.MountPoint,
+                ModuleId = Id,
+                Group = L.T("Diskler"),
+                Title = L.T($"Ölçülen klasörlerin dışı ({tally.MountPoint})"),
+                Detail = L.T($"Ölçülen klasörler {SizeFormatter.Format(measured)} · kullanımın {share:P1} kadarı dışarıda"),
+                Path = tally.MountPoint,
+                SizeBytes = remaining,
+                Severity = Severity.Info,
+                CanFix = false
+            });
+        }
+
+        // Volume findings come first, then folder findings in root order, then the unexplained space.
         return findings;
+    }
+
+    /// <summary>Used space of one volume and the folders measured on it, keyed by full path.</summary>
+    private sealed record VolumeTally(string MountPoint, long UsedBytes)
+    {
+        public Dictionary<string, long> Folders { get; } = new(StringComparer.FromComparison(PathComparison));
+    }
+
+    /// <summary>Mount points can nest, so the longest one containing the path wins.</summary>
+    private static VolumeTally? FindTally(List<VolumeTally> tallies, string path)
+    {
+        VolumeTally? best = null;
+        foreach (var tally in tallies)
+        {
+            if (IsWithin(path, tally.MountPoint) &&
+                (best is null || tally.MountPoint.Length > best.MountPoint.Length))
+                best = tally;
+        }
+        return best;
+    }
+
+    /// <summary>Sums the folders, leaving out any that lies inside another one in the set.</summary>
+    private static long OutermostBytes(Dictionary<string, long> folders)
+    {
+        long total = 0;
+        foreach (var (path, bytes) in folders)
+        {
+            if (!folders.Keys.Any(other => other != path && IsWithin(path, other)))
+                total += bytes;
+        }
+        return total;
+    }
+
+    private static bool IsWithin(string path, string parent)
+    {
+        // The separator keeps "/home2" from counting as part of "/home".
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return path.Equals(parent, PathComparison) || path.StartsWith(prefix, PathComparison);
     }
 
     public override IReadOnlyList<FindingAction> GetActions(Finding finding) =>
